Message lookup treats a regional language code as unrelated to its base language. When sk-SK is requested and only an sk text exists for that code and model, the user gets the language-neutral text, or the bracketed placeholder if there is none, although a good translation is stored. A regional request should settle for the nearest broader language before going neutral: zh-Hant-TW tries zh-Hant, then zh. An exact match must still win, model matching must stay strict, and requests with a plain code or no language must resolve as they do now.

FindMessage decides on language with a plain equality, languageCode == e.LanguageCode, guarded by the requirement that both the request and the entry have a language. An entry passes that test, or it has no language at all and is remembered in globaleMessage, or it is ignored. There is no middle ground. An entry in sk therefore counts for nothing when the request says sk-SK, even though any reader of the second can read the first.

That matters because the shape of the code depends on who supplies it. A .NET culture name usually carries a region, such as sk-SK, while a language table is probably kept with short codes such as sk. Whether any caller here passes a full culture name today still has to be checked, but the method takes any string, and the failure is quiet: the user just sees a neutral text or a marker.

Take one entry with code X, no model, language sk and the text "Uložené", and a request for X, no model, sk-SK. Under the present lines "sk-SK" == "sk" is false, the entry has a language so it does not reach globaleMessage, and the method ends with [[X_languageCode_sk-SK_modelId_]]. Add a neutral entry "Saved" and the result is "Saved". With the new lines both cases give "Uložené", because sk is the broader code of sk-SK and is consulted before the neutral text.

The rule I want is a chain and not a single step. Cutting everything after the first hyphen would be shorter, but it turns zh-Hant-TW straight into zh and skips a stored zh-Hant text, which is the better answer because it keeps the script. So a small helper, GetBroaderLanguageCodes, strips one trailing part at a time and returns the results nearest first: zh-Hant and zh for zh-Hant-TW, only sk for sk-SK, and an empty list for sk or for no language.

I considered asking CultureInfo for the parent culture instead. It would bring in invariant cultures and exceptions for names the platform does not know, while the codes compared here are ordinary strings from the language list. Cutting the string at hyphens keeps the comparison in the same terms the exact test already uses. It also means that a code the platform has never heard of behaves predictably.

Another route is to call FindMessage again with each shorter code until something turns up. It fits badly for two reasons. The method never reports failure, since it hands back a neutral text or a marker, so the outer call could not tell a real sk translation from the neutral fallback. And every attempt would fetch the whole list through GetAll again. One pass that remembers candidates avoids both.

Within that pass I keep an array, broaderMessages, parallel to the list of broader codes. When an entry with a language matches the code and model but is not exact, its position among the broader codes says which slot it belongs to. After the loop the slots are read in order, so the nearest language wins regardless of the order in which the entries arrive. A single variable would let a zh entry that comes late overwrite a zh-Hant one, which is exactly the mistake to avoid.

The exact match keeps its early return. If an sk entry is met first and an sk-SK entry later, the slot for sk is filled and then the method returns the sk-SK text directly, so the slot is never read. The comment above that condition says "a match", which becomes ambiguous once there are two kinds of language match, so it needs to say "exact match" and state that earlier broader texts do not matter.

Empty texts need a decision. The exact step returns whatever it finds, even an empty string, and I leave that alone. The neutral step already treats an empty text as nothing found, because of the IsNullOrEmpty test after the loop. A broader text is a fallback too, so I follow the neutral rule: an empty zh-Hant entry neither blocks zh nor hides the neutral text. If the same broader language appears twice, the first non-empty text is kept, close to how the exact step prefers the first. The neutral text keeps its existing habit of letting a later entry replace an earlier one.

An entry whose language is not known to the language list probably arrives with no LanguageCode. Looking up null in a list of strings gives -1, so such an entry is passed over without a special test. The same goes for a request with no language or a plain sk: the list of broader codes is empty, every lookup gives -1, no slot exists, and the method goes on to the neutral check as it does now.

The fallback goes one way only. A request for sk does not pick up an sk-SK text, because with several regional variants there would be no reason to prefer one. Case is also left as it is: the exact comparison distinguishes sk-SK from sk-sk, and the lookup of broader codes uses the same ordinary equality. Loosening case would change which entries count as exact, and that is a separate question. An underscore as separator is not recognised either, so sk_SK is still taken as one plain code.

Model matching is untouched, since the new check sits inside the branch where code and model already agree. A request for model 5 in sk-SK can find the sk text of model 5 but not the sk text stored without a model. The marker at the end still prints the language that was asked for, so [[X_languageCode_sk-SK_modelId_]] keeps pointing at the request and not at the last broader code tried.

What a caller notices is limited to requests with a hyphenated code where a broader translation exists: those now get the translation where they used to get the neutral text or the marker. The signature is the same. The business layer registry creates this class with its parameterless constructor and exposes it as MessageLoc, and nothing about that changes. The opening description speaks of three steps, so it has to say four, and the weight comments in the loop move the neutral text from 2 to 3.

Tests should pin the order of preference. With entries in zh, zh-Hant and neutral, in any order, zh-Hant-TW gives the zh-Hant text; without that entry it gives zh, and without both it gives the neutral one. An exact zh-Hant-TW entry placed last still wins. An empty zh-Hant text falls through to zh. Finally, a request for sk with only an sk-SK entry still ends in the marker, which guards the one-way rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps localized message texts and resolves one by code, model and language. Lists come from the
  * message repository and are filled with language code and name from the language list.
- * FindMessage searches that full list in three steps: an exact match first, then a
- * language-neutral text for the same code and model, then a placeholder.
+ * FindMessage searches that full list in four steps: an exact match first, then a text in a
+ * broader language of a regional code (sk for sk-SK), then a language-neutral text for the
+ * same code and model, then a placeholder.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -88,13 +89,30 @@
 
 
 
+        /// <summary>
+        /// Finds the text of a message for the given code, model and language.
+        /// </summary>
+        /// <remarks>
+        /// A regional language code falls back to its broader languages, nearest first:
+        /// zh-Hant-TW tries zh-Hant and then zh before the language-neutral text is used.
+        /// The fallback goes one way only, a request for sk does not find a text in sk-SK.
+        /// </remarks>
+        /// <param name="modelId">Model of the message, null for a message without a model</param>
+        /// <param name="code">Code of the message</param>
+        /// <param name="languageCode">Language code, plain or regional; empty for no language</param>
+        /// <returns>The text found, or a marker built from the inputs</returns>
         internal string FindMessage(int? modelId, string code, string languageCode)
         {
             // Z jazykovej lokality vyberám správu pre váhu 1
             bool isLanguageCodeEntered = !string.IsNullOrEmpty(languageCode);
-            // Language-neutral text for the code and model, used when no exact match is found; a
-            // later neutral match replaces an earlier one.
+            // Language-neutral text for the code and model, used when neither an exact match nor a
+            // text in a broader language is found; a later neutral match replaces an earlier one.
             string globaleMessage = string.Empty;
+
+            // Broader languages of the requested one, nearest first, and the text found for each of
+            // them at the same index. Both are empty for a plain code or no language.
+            List<string> broaderCodes = GetBroaderLanguageCodes(languageCode);
+            string[] broaderMessages = new string[broaderCodes.Count];
 
             // Uses GetAll so that LanguageCode is filled on each item before comparing.
             MessageLocList msgs = GetAll();
@@ -109,20 +127,38 @@
                     // messages without a model, nor the other way round.
                     if ((!modelId.HasValue && !e.ModelId.HasValue) || (modelId.HasValue && e.ModelId.HasValue && modelId.Value == e.ModelId.Value))
                     {
-                        // A match needs both sides without a language, or both with the same
-                        // language code; the first such message is returned.
+                        // An exact match needs both sides without a language, or both with the same
+                        // language code; the first such message is returned at once, whatever
+                        // broader or neutral texts were met before it.
                         if ((!isLanguageCodeEntered && !isEntityHaveLanguage) || (isLanguageCodeEntered && isEntityHaveLanguage && languageCode == e.LanguageCode))
                         {
                             return e.Message;
                         }
 
                         // Pre váhu 2
+                        if (isEntityHaveLanguage)
+                        {
+                            // The first non-empty text is kept for each broader language. An item
+                            // with another language, or without LanguageCode, gives index -1.
+                            int broaderIndex = broaderCodes.IndexOf(e.LanguageCode);
+                            if (broaderIndex >= 0 && string.IsNullOrEmpty(broaderMessages[broaderIndex]))
+                                broaderMessages[broaderIndex] = e.Message;
+                        }
+
+                        // Pre váhu 3
                         if (e.LanguageId == null)
                             globaleMessage = e.Message;
                     }
                 }
             }
 
+            // The nearest broader language wins, regardless of the order of the messages.
+            for (int i = 0; i < broaderMessages.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(broaderMessages[i]))
+                    return broaderMessages[i];
+            }
+
             if (!string.IsNullOrEmpty(globaleMessage))
                 return globaleMessage;
 
@@ -130,6 +166,28 @@
             // Nothing found gives a marker built from the inputs: code X, language sk and no model
             // give [[X_languageCode_sk_modelId_]].
             return string.Format("[[{0}_languageCode_{1}_modelId{2}_]]", code, languageCode, modelId);
+        }
+
+
+        /// <summary>
+        /// Lists the broader languages of a regional language code, nearest first.
+        /// </summary>
+        /// <param name="languageCode">Language code with parts separated by a hyphen</param>
+        /// <returns>zh-Hant and zh for zh-Hant-TW; an empty list for sk or for no code</returns>
+        private static List<string> GetBroaderLanguageCodes(string languageCode)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(languageCode))
+                return codes;
+
+            // Each round cuts off the last part that is still there.
+            int separator = languageCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                codes.Add(languageCode.Substring(0, separator));
+                separator = languageCode.LastIndexOf('-', separator - 1);
+            }
+            return codes;
         }
 
 
